Story camera holds lose track of which releases still matter. If a forced release happens while timed holds are pending, their old timers later count against whatever hold was taken since, so the newer camera move is let go too early. If a held camera no longer exists when its timer fires, that hold is never given back, and the main camera stays at story priority long after the last move has ended. Each hold should end exactly once: at its own time, or by the forced release, whatever has happened to its camera. Plain, non-overlapping moves must behave as they do now.

All holds share one integer, m_CameraLockCount. ReleaseCamera schedules a callback that lowers it after lookAtTime seconds, and only when it reaches zero do the released camera, the main camera and the split cameras return to priority 0. That works only while the integer equals the number of holds whose timers are still to run. Two paths break that equality, in opposite directions.

The first is ReleaseCameraForce. When its delay is over it sets the counter to zero, but the timers of the dropped holds are still pending. The clamp keeps them from pushing the counter negative, which is enough only if nothing new starts in the meantime. Once a new hold has raised the counter, an old timer cannot be told apart from the new hold's own timer, and it takes away a hold that isn't its own.

The second is the sceneCamera != null test around the whole body of the callback. It guards more than it has to: when the camera has gone, the decrement is skipped along with the reset. A split camera can probably be destroyed while its hold is running, and its share of the counter is then never returned. The story manager creates its CameraAction only when it has none and keeps it in a field, so a leaked count outlives the move that caused it and blocks every later return to zero until a forced release.

Some numbers for the first case. A 10 second hold starts at 0, a forced release fires at 2, and another 10 second hold starts at 3. Today the counter goes 1, 0, 1, and at 10 the old timer brings it to 0 and resets the main camera, three seconds before the new hold is due to end at 13. With the change, the old timer carries round 0 while the current round is 1, so the counter stays at 1 and only the timer at 13 brings it to 0.

For the second case, take a 3 second hold on the main camera and a 5 second hold on a split camera that disappears at 4. Today the counter drops from 2 to 1 at 3, the callback at 5 does nothing, and it stays at 1. A following move raises it to 2 and returns it to 1, so the reset never runs. Afterwards the callback at 5 lowers it to 0 and the main camera is reset, while ResetCamera simply passes over the missing one.

I want a small round number that each timer remembers from the moment it is scheduled and that the forced release advances. Cancelling the pending timers would be the obvious alternative, but nothing here keeps a handle from SetTimeout.add, and I would have to check whether it offers one. A separate counter per camera would also avoid mix-ups, but it would change the rule that overlapping holds on different cameras end together, which nobody needs altered.

One detail decides how an outdated timer behaves. The forced release resets only the main camera, so split cameras rely on a later timer for their reset. If outdated timers returned at once, a held split camera could stay at its priority. So they skip only the decrement, and still run the full reset when the counter is already zero, as they do today. The clamp stays as a safeguard, though its comment has to stop citing the forced release as the reason. A callback may also now reach the reset after its camera has vanished, possibly together with the scene, so I check StorySceneManager.inst before reading MainCamera there.

Tests should pin both timelines above, plus a forced release with a split camera still held, where the next old timer must clear that camera. Two ordinary overlapping holds should still end with the later one. A forced release that finds no main camera should leave the counter and the round alone, since it drops no holds in that case. The header and the comments beside the forced release need to describe the new rule as well.

@@ -4,7 +4,8 @@
  * m_CameraLockCount and schedule ReleaseCamera, which lowers the counter after the given time.
  * When the counter reaches zero, the camera being released, the main camera and every split camera
  * are all reset to priority 0 with no Y offset. ReleaseCameraForce sets the counter to zero
- * outright. LookAtRoleWhenUsingSkill and MainCameraActive leave the counter alone.
+ * outright and starts a new round, so releases scheduled before it no longer lower the counter.
+ * LookAtRoleWhenUsingSkill and MainCameraActive leave the counter alone.
  * LookAtRoleWhenUsingSkill only forwards a '+'-joined string to the scene.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// clamps it at zero.
     /// </summary>
     private int m_CameraLockCount = 0;
+    /// <summary>
+    /// Raised each time ReleaseCameraForce drops all holds. A release lowers the counter only when
+    /// it was scheduled in the current round.
+    /// </summary>
+    private int m_HoldRound = 0;
     /// <summary>
     /// The priority passed to LookTarget, Closeup and Shake while a hold lasts. The release paths
     /// set it back to 0.
@@ -215,13 +221,14 @@
     public void ReleaseCameraForce(float _duration)
     {
         // After the delay, only the counter and the main camera are reset, and split cameras keep
-        // their priority. Releases still pending afterwards clamp at zero and run a full reset
-        // again.
+        // their priority. Releases still pending afterwards belong to an older round: they leave
+        // the counter alone, and run a full reset only if no newer hold is active.
         SetTimeout.add(_duration, delegate()
         {
             if (null != StorySceneManager.inst.MainCamera)
             {
                 m_CameraLockCount = 0;
+                ++m_HoldRound;
                 StorySceneManager.inst.MainCamera.LeastPermissions = 0;
                 StorySceneManager.inst.MainCamera.YOffset = 0.0f;
             }
@@ -331,33 +338,38 @@
     /// <param name="sceneCamera"></param>
     private void ReleaseCamera(float lookAtTime, SceneCamera sceneCamera)
     {
-        // The decrement runs lookAtTime seconds later, and only for a non-null camera.
+        // Remember the round this hold belongs to, so a forced release in between can be noticed.
+        int holdRound = m_HoldRound;
+        // The decrement runs lookAtTime seconds later, even if the camera is gone by then.
         SetTimeout.add(lookAtTime, delegate()
         {
             if (this != null)
             {
-                if (sceneCamera != null)
+                // Holds of an older round were already dropped by ReleaseCameraForce.
+                if (holdRound == m_HoldRound)
                 {
                     --m_CameraLockCount;
-                    // The clamp means extra releases, such as those after ReleaseCameraForce,
-                    // never push the counter below zero.
+                    // The clamp means an extra release never pushes the counter below zero.
                     m_CameraLockCount = m_CameraLockCount < 0 ? 0 : m_CameraLockCount;
-                    Log.l("release value: " + m_CameraLockCount);
-                    if (m_CameraLockCount == 0)
-                    {
-                        // The counter is shared by all cameras, so every held camera is reset
-                        // when it falls back to zero.
-                        ResetCamera(sceneCamera);
-                        // The main camera is reset too, even when the hold being released was on a
-                        // split camera.
+                }
+                Log.l("release value: " + m_CameraLockCount);
+                if (m_CameraLockCount == 0)
+                {
+                    // The counter is shared by all cameras, so every held camera is reset when no
+                    // hold is left.
+                    ResetCamera(sceneCamera);
+                    // The main camera is reset too, even when the hold being released was on a
+                    // split camera.
+                    if (null != StorySceneManager.inst)
+                    {
                         ResetCamera(StorySceneManager.inst.MainCamera);
-                        List<SceneCamera> splitCameras = SceneCamera.splitCameraGetAll();
-                        if (null != splitCameras)
+                    }
+                    List<SceneCamera> splitCameras = SceneCamera.splitCameraGetAll();
+                    if (null != splitCameras)
+                    {
+                        foreach (SceneCamera splitCamera in splitCameras)
                         {
-                            foreach (SceneCamera splitCamera in splitCameras)
-                            {
-                                ResetCamera(splitCamera);
-                            }
+                            ResetCamera(splitCamera);
                         }
                     }
                 }
